HostInfo.CountryName() only works when the user's Windows location happens to have a .NET culture of its own. For a location without one, such as Antarctica, or when no usable location is stored in the registry, it throws instead of answering, and the calling service gets an exception where it expects a country code. It should return the three-letter ISO code for any location Windows itself knows. When no location can be determined, it should return the code of the user's current regional format. Locations that resolve today must keep returning the same code.

CountryName reads the Nation value under the Geo key of the current user, which holds a Windows GeoId as text. It then walks the specific cultures, builds a RegionInfo for each one it reaches, and takes the three-letter code of the first one whose GeoId equals the stored number. The whole answer therefore depends on .NET having a culture for the place the user chose.

That dependency is the real gap. A GeoId identifies a location, while a culture pairs a language with a region, and the two sets do not coincide. Windows lets a user pick places for which no specific culture exists. For those, FirstOrDefault returns null and the chained ThreeLetterISORegionName raises a NullReferenceException. The setting is perfectly valid; the lookup is simply asking the wrong table.

The other failures come from the same chain. If the Geo key is absent, OpenSubKey returns null and GetValue fails on it. If the key exists but Nation does not, geoID is null and int.Parse throws an ArgumentNullException on the first culture compared. Text that is no number ends in a FormatException at the same spot. The license service returns the result of CountryName directly, so at that point nothing turns any of these into an answer.

Windows already has the table I need. GetGeoInfo in kernel32 takes a GeoId and, when asked for GEO_ISO3, writes the three-letter ISO code of that location. It is keyed by exactly the number the registry holds, so no mapping of my own is required. A handwritten dictionary of missing territories would be the obvious alternative, but it would have to be kept up by hand and would always trail the platform.

I considered dropping the culture search and asking Windows for everything. That would be shorter, but it would change the source of every code that works today, and I cannot promise that the two sources agree for every region. Keeping the culture search first, with the same order and the same comparison, means any GeoId that matches now still gives the same code. The Windows table only speaks where today there is an exception.

Take Nation set to "244", the United States. The present lines find a culture whose region has GeoId 244 and return "USA". With the new lines, ReadGeoId gives 244, the culture search finds the same region, and the result is again "USA" without GetGeoInfo being called. Now take "301", Antarctica, which has no specific culture. Today the search yields null and the call throws. Afterwards the culture step yields null, GetGeoInfo is asked about 301, and the answer should be "ATA".

When there is no usable number at all, there is nothing to look up, so a last resort is needed. RegionInfo.CurrentRegion reflects the regional format in effect for the user, which is a weaker hint than a chosen location but the closest one at hand. A person can use a format from one country while living in another, so it must come last and never override a location that resolves. The same last step covers a number that neither the cultures nor Windows recognise.

An absent or unreadable value needs a marker that cannot be mistaken for a location. Windows uses -1 for a GeoId that is not available, and I follow that. CountryName skips both lookups for it, rather than relying on no culture ever reporting -1 as its GeoId. The parse itself moves out of the comparison, so the text is converted once instead of once per culture; int.TryParse accepts the same integer text as the int.Parse call it replaces. The registry key also gets closed once it has been read, since the read now sits in a method of its own.

The native call has a few details worth getting right. It reports the number of characters written including the terminator, and zero on failure, so only a result above 1 means there is a code. Sixteen characters of buffer is ample for three letters. The language argument matters only for other kinds of information, so zero is fine here. The Unicode character set keeps the marshalling unambiguous, and the declaration needs System.Runtime.InteropServices, while StringBuilder comes from System.Text. The code already reads the Windows registry, so a kernel32 function adds no new platform restriction.

The signature and the form of the result stay as they are: a public static method without parameters that returns a three-letter region code. What a caller can notice is that the cases above produce a code where they used to throw. Code that relied on catching those exceptions to detect an unknown country would no longer see them; I think that is unlikely, but it is worth a search. The comment at the top says the country comes from the registry, which is no longer the full story, so it needs to mention the regional format too.

A test should pin down four situations by setting Nation for the current user and restoring it afterwards: a location with a culture, such as 244, giving "USA"; one without, such as 301, giving "ATA"; the value missing; and the value holding text that is no number. The last two should both equal the three-letter code of RegionInfo.CurrentRegion. A sweep over the GeoIds of all specific cultures, comparing against the first matching region, would additionally guard the promise that existing answers do not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a machine identifier from the MAC address of the first usable network adapter and the
- * machine name, and looks up the user's country from the Windows registry. getHostId depends on
+ * machine name, and looks up the user's country from the location in the Windows registry, or
+ * from the regional format if no location can be determined. getHostId depends on
  * getPrimaryMac; CountryName works on its own.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace VALRENO.Common.Belletec
@@ -15,6 +17,15 @@
     public class HostInfo
     {
        
+        // Windows uses -1 for a location that is not available.
+        private const int GeoIdNotAvailable = -1;
+
+        // GEO_ISO3 of the Windows SYSGEOTYPE enumeration: the three-letter ISO code of a location.
+        private const int GeoIso3 = 5;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetGeoInfo(int location, int geoType, StringBuilder geoData, int dataLength, ushort langId);
+
         //These macs will automatically be ingnored by getPrimaryMac().  Modify as needed.
         static private string[] MacsToIgnore = new string[] { "02:00:4C:4F:4F:50", "F2:B1:0B:20:46:1E", "20:41:53:59:4E:FF", "50:50:54:50:30:30", "33:50:6F:45:30:30" };
         
@@ -85,14 +96,51 @@
         public static string CountryName()
         {
             //http://stackoverflow.com/questions/6089820/c-sharp-how-to-get-country-information-name-of-country-through-gps-coordinate
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\International\Geo");
-            string geoID = (string)key.GetValue("Nation");
-            // The registry Nation value is a Windows GeoId. The first specific culture whose
-            // region has that GeoId supplies the three-letter ISO region code.
-            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                              .Select(x => new RegionInfo(x.ToString()))
-                              .FirstOrDefault(r => r.GeoId == int.Parse(geoID))
-                              .ThreeLetterISORegionName;
+            int geoId = ReadGeoId();
+            string code = null;
+
+            // Some locations have no culture of their own, so the Windows table of locations
+            // is asked when no culture matches.
+            if (geoId != GeoIdNotAvailable)
+            {
+                code = CodeFromCultures(geoId) ?? CodeFromGeoTable(geoId);
+            }
+
+            // The regional format is only a hint at the country, so it comes last.
+            return code ?? RegionInfo.CurrentRegion.ThreeLetterISORegionName;
+        }
+
+        // The registry Nation value is a Windows GeoId stored as text.
+        private static int ReadGeoId()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\International\Geo"))
+            {
+                int geoId;
+                if (key != null && int.TryParse(key.GetValue("Nation") as string, out geoId))
+                {
+                    return geoId;
+                }
+            }
+            return GeoIdNotAvailable;
+        }
+
+        // The first specific culture whose region has the GeoId supplies the three-letter ISO
+        // region code. Null means no culture matched.
+        private static string CodeFromCultures(int geoId)
+        {
+            RegionInfo region = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                                           .Select(x => new RegionInfo(x.ToString()))
+                                           .FirstOrDefault(r => r.GeoId == geoId);
+            return region == null ? null : region.ThreeLetterISORegionName;
+        }
+
+        // Null means Windows has no three-letter ISO code for the GeoId.
+        private static string CodeFromGeoTable(int geoId)
+        {
+            StringBuilder code = new StringBuilder(16);
+            // The returned length includes the terminating null character; 0 means failure.
+            int length = GetGeoInfo(geoId, GeoIso3, code, code.Capacity, 0);
+            return length > 1 ? code.ToString() : null;
         }
     }
 }
